When a reader of the logbook spots an interesting entry, the component filter can only be narrowed by finding that entry's component in the list by hand. It should be possible to narrow the filter straight from an entry, and to be told whether that worked. Entries with no component, or with one that is not in the list, must leave the current selection alone.

The filter answers one question about an entry: does it belong to the selected component? Unless "All" is selected, IsVisible turns away entries without a component and otherwise compares the InstanceId of SelectedComponent with that of the entry's component. The reverse question, which component in the list an entry belongs to, has no answer here. A caller that wants to go from an entry to its component has to search Components itself and repeat the InstanceId rule. LogbookFilter already exposes this filter through a public property, so an operation on the filter is within reach of whatever handles a click on an entry.

I want a public method, SelectComponentOf, that takes the entry, looks for its component in Components and selects it. The tempting shortcut is to assign the entry's own Component to SelectedComponent. That is fragile, because the existing comment says components are matched by InstanceId and not by reference, so the entry may carry a different object from the one in the list. A selection box bound to Components could then show nothing selected. Selecting the list's own object avoids that. The assignment goes through the SelectedComponent property, just as Reset does, so whatever a normal selection triggers should happen here too.

The matching rule should exist only once, or the selection and the visibility check could drift apart. I move the missing-component check and the InstanceId comparison into a private helper, BelongsTo, and IsVisible returns its result. Take a selected component with InstanceId 3. An entry whose component has InstanceId 3 gives true now and still does, one with InstanceId 5 gives false both ways, and an entry with no component gives false both ways. The helper also accepts a null entry, which the new method needs and IsVisible does not rely on.

The "All" entry needs care. Initialize puts it into Components alongside the real ones, and it carries an InstanceId like any other Component. If a real component happened to share that number, a plain search would stop at "All" and widen the filter instead of narrowing it. The search therefore skips it, using the same allComponentsFilterItem that Reset selects. When nothing matches, the method returns false before touching SelectedComponent: with "Axis" selected, an entry whose InstanceId 42 is absent from the list leaves "Axis" in place. When a match exists it returns true, even if that component was already selected.

Tests should pin down that an entry carrying a separate Component object with a listed InstanceId ends up selecting the object from Components, and that IsVisible then accepts that entry. They should also cover the false result with an unchanged selection for a null entry, an entry without a component and an unlisted InstanceId, plus a component sharing the InstanceId of "All". The contents and order of Components are not affected, so the existing check on the listed names should keep holding. Wiring a menu item or click to the method is separate work in the view.

@@ -93,13 +93,7 @@
                 return true;
             }
 
-            if (mergedLogbookItem.Component == null)
-            {
-                return false;
-            }
-
-            // Components are matched by InstanceId, not by name or by reference.
-            return SelectedComponent.InstanceId == mergedLogbookItem.Component.InstanceId;
+            return BelongsTo(mergedLogbookItem, SelectedComponent);
         }
 
         /// <summary>
@@ -108,6 +102,33 @@
         public void Reset()
         {
             SelectedComponent = allComponentsFilterItem;
+        }
+
+        /// <summary>
+        ///     Selects the Component of the list to which the given item belongs.
+        /// </summary>
+        /// <param name="mergedLogbookItem">The item whose Component should be selected.</param>
+        /// <returns>True, if the Component was found and selected; otherwise the selection is kept.</returns>
+        public bool SelectComponentOf(IMergedLogbookItem mergedLogbookItem)
+        {
+            // The "All" entry is no real component, so it must never be the result of the search.
+            Component component = Components.FirstOrDefault((item) =>
+                !item.Equals(allComponentsFilterItem) && BelongsTo(mergedLogbookItem, item));
+            if (component == null)
+            {
+                return false;
+            }
+
+            SelectedComponent = component;
+            return true;
+        }
+
+        private static bool BelongsTo(IMergedLogbookItem mergedLogbookItem, Component component)
+        {
+            // Components are matched by InstanceId, not by name or by reference. An item without
+            // a component belongs to none.
+            return mergedLogbookItem?.Component != null
+                && component.InstanceId == mergedLogbookItem.Component.InstanceId;
         }
 
         private void Initialize()
